The enemy king's shield reaction cannot be tuned. It checks for incoming shots at a fixed rate. Any orc projectile in its row makes it cover, even one far away or one that has already flown past it. It can also raise the shield again the moment it lowers it. This makes the king very hard to hit, and level designers cannot soften that per king. I want three settings: how often the king watches for shots, how far ahead a projectile must be to count, and a pause after lowering the shield before it can cover again. The defaults must keep today's behaviour.

In the idle branch of Update, the king rolls `Random.value < Time.deltaTime*4f` every frame. When that passes and `meEstanDisparando()` is true, it calls `cubrirse()`. When the roll fails, there is a slower branch gated by `Time.deltaTime/3`. That branch also checks `meEstanDisparando()` first, before it looks at charging or zigzagging. So the king checks for shots about four times a second, plus an occasional extra check. The rate 4f is a literal in the code, so a designer cannot change it from the inspector the way they can change `probabilidadZigzagear` or `alcanzeCargaDeAtaque`.

`meEstanDisparando()` walks the children of `UnidadesProyectiles`. For the first projectile whose `tipo` is `UNIDAD_JUGADOR` and whose `Fila` matches the king's row, it returns `animCorriendo.gameObject.active`. Nothing looks at where that projectile is. An arrow just leaving an orc at the far side of the field counts the same as one about to hit. So does one whose x is already greater than the king's, which has passed it. Once the cover animation stops, `onChangeStatus` calls `andar()`, and the king is back in `ESTADO_BASE` with `Estados.NORMAL`. It can cover again on the very next frame. During the shield, `modoInmunidad(true)` moves it to layer 0. Taken together, the king can stay almost permanently immune while orcs keep shooting down its row.

I want three public fields next to the other tuning values. `frecuenciaVigilanciaEscudo` defaults to 4f and replaces the literal. `alcanceEscudo` defaults to 0, and 0 or less means no distance limit. `esperaEntreCubrirse` defaults to 0 seconds. With these defaults, every path behaves as it does today. That matters because `Unidades` creates the king with `AddComponent<Rey_IA>()` and sets only `esUnCobarde`, `posicionOrdenAtaque` and the sounds. Those kings must not start behaving differently.

For the distance, I keep the file's convention from `hayContrarioEnFilaYAlAlcance`: a smaller x is in front of the king. When `alcanceEscudo` is positive, I compute `dx` as the king's x minus the projectile's x. I skip the projectile with `continue` when `dx<0`, meaning it is already behind the king, or when `dx>alcanceEscudo`, meaning it is still too far away. Skipping instead of returning false matters. Another projectile in the same row may be close, and the loop should still reach it. For a projectile that qualifies, the method returns `animCorriendo.gameObject.active` exactly as before, so that odd coupling stays.

Here is an example. The king is at x 3000 with `alcanceEscudo` set to 800. A projectile in its row at x 1000 gives `dx` 2000, so it is ignored. Today the same projectile would make it cover, as long as the running animation is active. A projectile at x 2500 gives `dx` 500 and still counts. One at x 3100 gives `dx` -100 and is ignored, because it has already passed. With `alcanceEscudo` left at 0, all three count, as they do now.

For the pause, I store `finEsperaEscudo` as a `Time.time` deadline. It is set in `onChangeStatus` when `animCubrirse` stops, just before `andar()`. The laugh animation shares that branch, so I guard on `animacion == animCubrirse` so that laughing does not start the pause. The pause counts from when the shield is lowered, not from when it is raised. That way the wait really is time spent exposed. The field starts at 0, so `Time.time` is already past it and the first cover is never delayed.

I put the pause check in a small private `debeCubrirse()` rather than in `cubrirse()` itself. `cubrirse()` is public and may be called from elsewhere as a deliberate order. A tuning pause for the automatic reaction should not silently block such a call. I also keep it out of `meEstanDisparando()`, because that method answers a factual question about projectiles. Both places in Update that used `meEstanDisparando()` before `cubrirse()` now use `debeCubrirse()`. That keeps the fast and slow branches consistent. During the pause, the slow branch falls through to the charge and zigzag logic instead of doing nothing, which seems right for a king that has just lowered its shield.

One edge case: setting `frecuenciaVigilanciaEscudo` to 0 only removes the fast check. The slow branch at `Time.deltaTime/3` still calls `debeCubrirse()`, so the king still covers now and then. I accept this, because it was already true of the second check. If a designer wants no shield at all, a large `esperaEntreCubrirse` does that more clearly. Negative values behave sensibly too. A negative frequency never passes the roll. A negative pause is already in the past as soon as it is set.

Nothing outside the class needs to change. No existing public member changes its signature or default. `Ataque_Rey` only reads `estado`, and `Base_Criaturas` only calls `huir_o_morir()`, and neither touches this logic. The comment in `meEstanDisparando` about which projectiles count needs extending to mention the range rule, so that it stays true.

A test should pin down four things. First, with default fields, a projectile anywhere in the row still triggers covering while the running animation is active. Second, with `alcanceEscudo` positive, projectiles behind the king or beyond the range are ignored, while a closer one later in the child list is still found. Third, after the cover animation reports STOP, `debeCubrirse()` returns false until `esperaEntreCubrirse` seconds have passed. Fourth, the laugh animation ending does not move `finEsperaEscudo`.

@@ -11,6 +11,9 @@
 	public float alcanzeCargaDeAtaque = 2500;	/* Para salir a cargar, tine que haber un enemigo en su misma fila a una distancia menor que ésta */
 	public float posicionOrdenAtaque = 2850f;	/* En qué posición vuelve a su base a dar órdenes de ataques, medida en x */
 	public float cadaCuantosMuertosSeRie = 3;	/* Número de muertos en su base para que se ría */
+	public float frecuenciaVigilanciaEscudo = 4f;	/* Veces por segundo, de media, que mira si le disparan para cubrirse */
+	public float alcanceEscudo = 0;				/* Distancia máxima por delante a la que un proyectil le hace cubrirse. 0 o menos: sin límite */
+	public float esperaEntreCubrirse = 0;		/* Segundos desde que baja el escudo hasta que puede volver a cubrirse */
 	public AudioClip sonidoRisa;
 	public AudioClip sonido;
 	
@@ -33,6 +36,7 @@
 
 	private int cuentaMuertes;					/* Número de muertes en su base para saber cuándo se ríe */
 	private GameObject UnidadesProyectiles;		/* Para ver los proyectiles que lanza en su fila */
+	private float finEsperaEscudo;				/* Momento (Time.time) a partir del cual puede volver a cubrirse */
 
 	public override void Start () {
 		base.Start();
@@ -65,15 +69,16 @@
 		/* Si está inactivo (como estado base), puede cubrirse, salir a cargar o cambiar de fila */
 		if(estado==EstadosRey.ESTADO_BASE && baseCriatura.estado==Estados.NORMAL){
 			// Con frecuencia mira si le están disparando para cubrirse con el escudo
-			if(Random.value < Time.deltaTime*4f){
-				if (meEstanDisparando()) {
+			// (frecuenciaVigilanciaEscudo veces por segundo de media)
+			if(Random.value < Time.deltaTime*frecuenciaVigilanciaEscudo){
+				if (debeCubrirse()) {
 						cubrirse ();
 				}
 			}else{
 				// Si no, de vez en cuando mira si hay algún enemigo en su fila o en las de al lado para
 				// salir a cargar, o cambia de fila
 				if(Random.value < Time.deltaTime/3){
-					if (meEstanDisparando()) {
+					if (debeCubrirse()) {
 						cubrirse ();
 					} else if (hayContrarioEnFilaYAlAlcance()) {
 						correrAvanzadilla();
@@ -281,6 +286,9 @@
 			if(animacion == animDespliegue){
 				correrAvanzadilla();
 			}else if(animacion == animRisa || animacion == animCubrirse){
+				// Al bajar el escudo empieza la espera antes de poder volver a cubrirse
+				if(animacion == animCubrirse)
+					finEsperaEscudo = Time.time + esperaEntreCubrirse;
 				andar();
 				Vector3 tmpPos = transform.position;
 				// The position is moved away and restored within the same frame.
@@ -321,14 +329,28 @@
 		return false; /* Se ha acabado de recorrer los hijos de ConjuntoUnidJugador y nadie satisfizo los requisitos */
 	}
 	/**
-	 * Mira si tiene a algún proyectil en su misma fila, en este caso se pondrá en modo escudo
+	 * Se cubre si le están disparando y ya ha pasado la espera desde la última vez que bajó el escudo
+	 **/
+	private bool debeCubrirse(){
+		if(Time.time < finEsperaEscudo) return false;
+		return meEstanDisparando();
+	}
+	/**
+	 * Mira si tiene a algún proyectil en su misma fila, en este caso se pondrá en modo escudo.
+	 * Si alcanceEscudo es mayor que 0, sólo cuentan los que estén delante y a menos de esa distancia
 	 **/
 	protected bool meEstanDisparando(){
 		for (int i=0; i<UnidadesProyectiles.transform.GetChildCount(); i++){
 			Proyectiles p=(Proyectiles)UnidadesProyectiles.transform.GetChild(i).GetComponent("Proyectiles");
-			// Only the orcs' projectiles in its own row count. It reports being shot only while the
+			// Only the orcs' projectiles in its own row count, and with a positive alcanceEscudo only
+			// those in front and within that distance. It reports being shot only while the
 			// running animation is active.
 			if(p.tipo==TiposUnidades.UNIDAD_JUGADOR && p.Fila == baseCriatura.Fila){
+				if(alcanceEscudo>0){
+					float dx=baseCriatura.transform.position.x-p.transform.position.x;
+					// Ya le ha pasado o aún está demasiado lejos: no merece la pena cubrirse
+					if(dx<0 || dx>alcanceEscudo) continue;
+				}
 				return animCorriendo.gameObject.active;
 			}
 		}
